The six getters for the welding auxiliary menu values each spell out the same procedure by hand: look in the cache, fall back to the menu, convert the text, store the result. Each one also repeats its identifier three times. Nothing keeps these copies in step, and a slip in one would quietly serve a wrong or stale template or flag to the welding output. The rule for reading a menu value should be stated once and followed by all six getters. Callers must notice nothing: same signatures, same results, same caching, same exceptions.

Each of the six getters carries out one procedure. If useCache is true it asks Cache for the value under a fixed identifier and returns it when it is not null. Otherwise it reads the menu through ExternalMenuManager.GetUserValueForProcessor, stores the result when useCache is true, and returns it. Four getters return the menu text as it is, and two pass it through bool.Parse. That is the whole variation between them: an identifier and a conversion.

The trouble is that the procedure is written out six times and the identifier stands three times in each copy: once for the lookup, once for the menu read, once for the store. These are long brace-wrapped strings that nobody checks by eye. The compiler has no opinion on them either, because any string is acceptable to both Cache and ExternalMenuManager.

It is worth thinking through what a slip would do. Suppose the lookup in GetWeavedataTemplate carried the identifier that GetTrackdataTemplate uses. Both values are strings, so the cast succeeds, and once the track template is cached the weave getter hands it out as a weave template. No exception appears anywhere. If only the store were wrong, the getter would miss the cache on every call and plant its value under another key. I find no such slip in the present lines; the point is that nothing guards against one.

The second cost is that the rule itself is explained unevenly. GetSeamdataTemplate says that a cached null counts as a miss and that an uncached read never replaces a value other callers are served. GetWelddataTemplate, GetWeavedataTemplate and GetTrackdataTemplate do exactly the same thing with no word about it. Somebody who changes the rule in the commented getter has no hint that five others need the same change.

So I want one private method that holds the procedure, with the getters supplying only what differs. ReadValue takes the node, the identifier, useCache and a conversion from the menu text to the returned type. Each getter becomes a single return statement, and its identifier appears in it once, so the lookup, the menu read and the store cannot disagree within a getter any more.

I considered two methods, one for text and one for flags, which would avoid a delegate. That leaves the caching rule in two copies, which is the very thing I am trying to end. Having the flag getters call a text reader and parse its result is no better: the cache would then hold the string "True" where it now holds a bool, and a flag would be parsed on every cached read. The conversion has to happen between the menu read and the store, so passing it in is the natural shape.

The type parameter follows from the same observation. The present getters cast the cached object to string or to bool, and what they store already has that type. In ReadValue the cast is to T and the stored value is a T, so the pairing holds by construction. I state the type argument explicitly in every getter, ReadValue<string> or ReadValue<bool>, so that the reader sees it and nothing depends on inference from the bool.Parse method group.

Take the weaving flag with the menu text "True" and an empty cache. Today the lookup gives null, bool.Parse gives true, the bool true is stored under the identifier beginning 6F765DCC, and true is returned. A second cached call finds the boxed true, casts it and returns without touching the menu. With ReadValue<bool> the steps are the same in the same order, and the second call returns before the conversion is invoked at all.

Now take the menu text "yes" for the same flag. Today bool.Parse throws a FormatException before SetValueInCache is reached, so nothing is cached and the next call reads the menu again. In ReadValue the conversion also runs before the store, and I catch nothing, so the same exception reaches the caller with the cache untouched. A null text still produces the ArgumentNullException that bool.Parse raises for it. I keep the parse strict on purpose, since loosening it would change what callers get.

For the templates the case to watch is null. GetSeamdataTemplate stores a null menu value and then treats it as a miss, so each call goes back to the menu. An empty string is different: it is not null, so it is a hit on the second call. ReadValue compares the cached object with null exactly as now, and the conversion for text returns its argument as it is, so both cases come out as before.

With useCache false, the present getters neither consult nor fill the cache, and I keep both conditions in ReadValue rather than branching early. An early branch would need a second menu read in the method, and one read site is easier to trust. The comment on why an uncached read stores nothing moves along with the condition, as do those about null and the cast, so they now speak for all six getters.

The setters stay as they are. They probably write the menu first and then store the converted value under the same identifier; that still has to be checked against each getter, because the cast to T relies on it just as the present casts do. They have no lookup and no conversion back from text, so they would gain little from this method. The signatures of the getters, including the default for useCache, do not move either. AuxiliaryMenuFileName is set elsewhere to the name of the menu, and I leave that name alone.

The one new dependency is the System namespace, for Func. I put its import with the others inside the namespace. The delegate costs next to nothing beside a cache lookup, and the text conversion captures nothing. The only outward trace is an extra frame in the stack of an exception thrown by the parse.

A test should pin down the behaviour through the getters rather than through the private method. For each one, a cached read after a menu change should still give the old value, and an uncached read should give the new one while leaving the cached one in place. Reading all six with distinct menu values would catch a mistaken identifier. For the two flags, "True" and "False" should round-trip and "yes" should throw a FormatException, with a later valid text being read correctly. After ClearCache the next read should go to the menu.

@@ -1,5 +1,6 @@
 namespace Raltevio.Processor.Abb.Welding.AuxiliaryMenus.AbbWelding
 {
+    using System;
     using Raltevio.ComponentBasedTree;
     using Raltevio.Rise.ApplicationLayer.ExternalMenu;
 
@@ -46,282 +47,221 @@
         /// <returns>The seamdataTemplate.</returns>
         internal static string GetSeamdataTemplate(this CbtNode node, bool useCache = true)
         {
+            return ReadValue<string>(node, "{D300BFF5-9CF2-4F41-8BC8-50B2E981F4F9}", useCache, text => text);
+        }
+
+        /// <summary>
+        /// Sets the seamdataTemplate.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="value">The seamdataTemplate.</param>
+        /// <param name="useCache">If true, the value will be set to the Cache AND to the global ExternalMenuManager.
+        /// If false, no update of the Cache will be done</param>
+        internal static void SetSeamdataTemplate(CbtNode node, string value, bool useCache = true)
+        {
+            // The menu is written first and the cache afterwards. If the menu write throws, the
+            // cache keeps its previous value.
+            ExternalMenuManager.SetUserValueForProcessor(node, "{D300BFF5-9CF2-4F41-8BC8-50B2E981F4F9}", value);
+            if (useCache)
+            {
+                // The cache is updated here so a cached Get returns the new value without a
+                // further menu read.
+                Cache.SetValueInCache("{D300BFF5-9CF2-4F41-8BC8-50B2E981F4F9}", node, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the welddataTemplate.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="useCache">If true, the value will be read from the Cache if it is already defined and no reading will be done on the SMS box.
+        /// If false, the value will be read through the global ExternalMenuManager</param>
+        /// <returns>The welddataTemplate.</returns>
+        internal static string GetWelddataTemplate(this CbtNode node, bool useCache = true)
+        {
+            return ReadValue<string>(node, "{91D9C50B-9E56-49D5-AFEE-070AB78D0B7E}", useCache, text => text);
+        }
+
+        /// <summary>
+        /// Sets the welddataTemplate.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="value">The welddataTemplate.</param>
+        /// <param name="useCache">If true, the value will be set to the Cache AND to the global ExternalMenuManager.
+        /// If false, no update of the Cache will be done</param>
+        internal static void SetWelddataTemplate(CbtNode node, string value, bool useCache = true)
+        {
+            ExternalMenuManager.SetUserValueForProcessor(node, "{91D9C50B-9E56-49D5-AFEE-070AB78D0B7E}", value);
+            if (useCache)
+            {
+                Cache.SetValueInCache("{91D9C50B-9E56-49D5-AFEE-070AB78D0B7E}", node, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the isWeavingEnabled.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="useCache">If true, the value will be read from the Cache if it is already defined and no reading will be done on the SMS box.
+        /// If false, the value will be read through the global ExternalMenuManager</param>
+        /// <returns>The isWeavingEnabled.</returns>
+        internal static bool GetIsWeavingEnabled(this CbtNode node, bool useCache = true)
+        {
+            // The cache holds the parsed bool, not the menu string. bool.Parse accepts only "True"
+            // or "False", ignoring case and surrounding whitespace. Any other menu text, or an
+            // empty string, throws, and nothing is cached.
+            return ReadValue<bool>(node, "{6F765DCC-F50C-42CE-A8B3-1E8EF5B55328}", useCache, bool.Parse);
+        }
+
+        /// <summary>
+        /// Sets the isWeavingEnabled.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="value">The isWeavingEnabled.</param>
+        /// <param name="useCache">If true, the value will be set to the Cache AND to the global ExternalMenuManager.
+        /// If false, no update of the Cache will be done</param>
+        internal static void SetIsWeavingEnabled(CbtNode node, bool value, bool useCache = true)
+        {
+            // bool.ToString gives "True" or "False", which bool.Parse reads back in the getter.
+            ExternalMenuManager.SetUserValueForProcessor(node, "{6F765DCC-F50C-42CE-A8B3-1E8EF5B55328}", value.ToString());
+            if (useCache)
+            {
+                // The bool itself is cached, not its string form, to match the cast in the getter.
+                Cache.SetValueInCache("{6F765DCC-F50C-42CE-A8B3-1E8EF5B55328}", node, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the weavedataTemplate.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="useCache">If true, the value will be read from the Cache if it is already defined and no reading will be done on the SMS box.
+        /// If false, the value will be read through the global ExternalMenuManager</param>
+        /// <returns>The weavedataTemplate.</returns>
+        internal static string GetWeavedataTemplate(this CbtNode node, bool useCache = true)
+        {
+            return ReadValue<string>(node, "{23025B1A-C9C6-4350-9EC5-8D1CEEC54FA1}", useCache, text => text);
+        }
+
+        /// <summary>
+        /// Sets the weavedataTemplate.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="value">The weavedataTemplate.</param>
+        /// <param name="useCache">If true, the value will be set to the Cache AND to the global ExternalMenuManager.
+        /// If false, no update of the Cache will be done</param>
+        internal static void SetWeavedataTemplate(CbtNode node, string value, bool useCache = true)
+        {
+            ExternalMenuManager.SetUserValueForProcessor(node, "{23025B1A-C9C6-4350-9EC5-8D1CEEC54FA1}", value);
+            if (useCache)
+            {
+                Cache.SetValueInCache("{23025B1A-C9C6-4350-9EC5-8D1CEEC54FA1}", node, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the isTrackingEnabled.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="useCache">If true, the value will be read from the Cache if it is already defined and no reading will be done on the SMS box.
+        /// If false, the value will be read through the global ExternalMenuManager</param>
+        /// <returns>The isTrackingEnabled.</returns>
+        internal static bool GetIsTrackingEnabled(this CbtNode node, bool useCache = true)
+        {
+            // The same parsing rule as the weaving flag applies. Text other than True or False
+            // throws before anything is cached.
+            return ReadValue<bool>(node, "{9B2E4797-F0FA-4AA9-B628-D98B932609D6}", useCache, bool.Parse);
+        }
+
+        /// <summary>
+        /// Sets the isTrackingEnabled.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="value">The isTrackingEnabled.</param>
+        /// <param name="useCache">If true, the value will be set to the Cache AND to the global ExternalMenuManager.
+        /// If false, no update of the Cache will be done</param>
+        internal static void SetIsTrackingEnabled(CbtNode node, bool value, bool useCache = true)
+        {
+            ExternalMenuManager.SetUserValueForProcessor(node, "{9B2E4797-F0FA-4AA9-B628-D98B932609D6}", value.ToString());
+            if (useCache)
+            {
+                Cache.SetValueInCache("{9B2E4797-F0FA-4AA9-B628-D98B932609D6}", node, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the trackdataTemplate.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="useCache">If true, the value will be read from the Cache if it is already defined and no reading will be done on the SMS box.
+        /// If false, the value will be read through the global ExternalMenuManager</param>
+        /// <returns>The trackdataTemplate.</returns>
+        internal static string GetTrackdataTemplate(this CbtNode node, bool useCache = true)
+        {
+            return ReadValue<string>(node, "{B17355D1-8C9C-47AD-BFC9-B10EC471C59A}", useCache, text => text);
+        }
+
+        /// <summary>
+        /// Sets the trackdataTemplate.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="value">The trackdataTemplate.</param>
+        /// <param name="useCache">If true, the value will be set to the Cache AND to the global ExternalMenuManager.
+        /// If false, no update of the Cache will be done</param>
+        internal static void SetTrackdataTemplate(CbtNode node, string value, bool useCache = true)
+        {
+            ExternalMenuManager.SetUserValueForProcessor(node, "{B17355D1-8C9C-47AD-BFC9-B10EC471C59A}", value);
+            if (useCache)
+            {
+                Cache.SetValueInCache("{B17355D1-8C9C-47AD-BFC9-B10EC471C59A}", node, value);
+            }
+        }
+
+        /// <summary>
+        /// Clears all the SMS values saved
+        /// </summary>
+        internal static void ClearCache()
+        {
+            // This empties the cache for every node at once, and the next read of each value goes
+            // back to the menu.
+            Cache.Clear();
+        }
+
+        /// <summary>
+        /// Reads one menu value of a node. All getters go through this method, so the rule for when
+        /// the Cache is consulted and filled is stated only here.
+        /// </summary>
+        /// <typeparam name="T">The type returned by the getter, which is also the type held in the Cache.</typeparam>
+        /// <param name="node">The node.</param>
+        /// <param name="identifier">The identifier string of the menu value.</param>
+        /// <param name="useCache">If true, the Cache is consulted first and filled after a menu read.
+        /// If false, the value is read through the global ExternalMenuManager and the Cache is left alone.</param>
+        /// <param name="convert">Converts the menu text to the returned type. If it throws, nothing is cached.</param>
+        /// <returns>The converted menu value.</returns>
+        private static T ReadValue<T>(CbtNode node, string identifier, bool useCache, Func<string, T> convert)
+        {
             // A cached null counts as a miss, so a null value from the menu is read again on every
             // call.
             if (useCache)
             {
-                var cachedObject = Cache.GetValueFromCache("{D300BFF5-9CF2-4F41-8BC8-50B2E981F4F9}", node);
+                var cachedObject = Cache.GetValueFromCache(identifier, node);
                 if (cachedObject != null)
                 {
                     // The cache stores the value already converted to the return type, so this
                     // cast matches what the read path below stores.
-                    return (string)cachedObject;
+                    return (T)cachedObject;
                 }
             }
 
-            var value = ExternalMenuManager.GetUserValueForProcessor("{D300BFF5-9CF2-4F41-8BC8-50B2E981F4F9}", node);
+            var value = convert(ExternalMenuManager.GetUserValueForProcessor(identifier, node));
             if (useCache)
             {
                 // Caching only when useCache is true means an uncached read never replaces a value
                 // other callers are served.
-                Cache.SetValueInCache("{D300BFF5-9CF2-4F41-8BC8-50B2E981F4F9}", node, value);
+                Cache.SetValueInCache(identifier, node, value);
             }
 
             return value;
-        }
-
-        /// <summary>
-        /// Sets the seamdataTemplate.
-        /// </summary>
-        /// <param name="node">The node.</param>
-        /// <param name="value">The seamdataTemplate.</param>
-        /// <param name="useCache">If true, the value will be set to the Cache AND to the global ExternalMenuManager.
-        /// If false, no update of the Cache will be done</param>
-        internal static void SetSeamdataTemplate(CbtNode node, string value, bool useCache = true)
-        {
-            // The menu is written first and the cache afterwards. If the menu write throws, the
-            // cache keeps its previous value.
-            ExternalMenuManager.SetUserValueForProcessor(node, "{D300BFF5-9CF2-4F41-8BC8-50B2E981F4F9}", value);
-            if (useCache)
-            {
-                // The cache is updated here so a cached Get returns the new value without a
-                // further menu read.
-                Cache.SetValueInCache("{D300BFF5-9CF2-4F41-8BC8-50B2E981F4F9}", node, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets the welddataTemplate.
-        /// </summary>
-        /// <param name="node">The node.</param>
-        /// <param name="useCache">If true, the value will be read from the Cache if it is already defined and no reading will be done on the SMS box.
-        /// If false, the value will be read through the global ExternalMenuManager</param>
-        /// <returns>The welddataTemplate.</returns>
-        internal static string GetWelddataTemplate(this CbtNode node, bool useCache = true)
-        {
-            if (useCache)
-            {
-                var cachedObject = Cache.GetValueFromCache("{91D9C50B-9E56-49D5-AFEE-070AB78D0B7E}", node);
-                if (cachedObject != null)
-                {
-                    return (string)cachedObject;
-                }
-            }
-
-            var value = ExternalMenuManager.GetUserValueForProcessor("{91D9C50B-9E56-49D5-AFEE-070AB78D0B7E}", node);
-            if (useCache)
-            {
-                Cache.SetValueInCache("{91D9C50B-9E56-49D5-AFEE-070AB78D0B7E}", node, value);
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Sets the welddataTemplate.
-        /// </summary>
-        /// <param name="node">The node.</param>
-        /// <param name="value">The welddataTemplate.</param>
-        /// <param name="useCache">If true, the value will be set to the Cache AND to the global ExternalMenuManager.
-        /// If false, no update of the Cache will be done</param>
-        internal static void SetWelddataTemplate(CbtNode node, string value, bool useCache = true)
-        {
-            ExternalMenuManager.SetUserValueForProcessor(node, "{91D9C50B-9E56-49D5-AFEE-070AB78D0B7E}", value);
-            if (useCache)
-            {
-                Cache.SetValueInCache("{91D9C50B-9E56-49D5-AFEE-070AB78D0B7E}", node, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets the isWeavingEnabled.
-        /// </summary>
-        /// <param name="node">The node.</param>
-        /// <param name="useCache">If true, the value will be read from the Cache if it is already defined and no reading will be done on the SMS box.
-        /// If false, the value will be read through the global ExternalMenuManager</param>
-        /// <returns>The isWeavingEnabled.</returns>
-        internal static bool GetIsWeavingEnabled(this CbtNode node, bool useCache = true)
-        {
-            // Reads and writes for this flag use the same key, so a value set here is what the
-            // getter returns.
-            if (useCache)
-            {
-                var cachedObject = Cache.GetValueFromCache("{6F765DCC-F50C-42CE-A8B3-1E8EF5B55328}", node);
-                if (cachedObject != null)
-                {
-                    // The cache holds the parsed bool, not the menu string.
-                    return (bool)cachedObject;
-                }
-            }
-
-            // bool.Parse accepts only "True" or "False", ignoring case and surrounding whitespace.
-            // Any other menu text, or an empty string, throws, and nothing is cached.
-            var value = bool.Parse(ExternalMenuManager.GetUserValueForProcessor("{6F765DCC-F50C-42CE-A8B3-1E8EF5B55328}", node));
-            if (useCache)
-            {
-                Cache.SetValueInCache("{6F765DCC-F50C-42CE-A8B3-1E8EF5B55328}", node, value);
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Sets the isWeavingEnabled.
-        /// </summary>
-        /// <param name="node">The node.</param>
-        /// <param name="value">The isWeavingEnabled.</param>
-        /// <param name="useCache">If true, the value will be set to the Cache AND to the global ExternalMenuManager.
-        /// If false, no update of the Cache will be done</param>
-        internal static void SetIsWeavingEnabled(CbtNode node, bool value, bool useCache = true)
-        {
-            // bool.ToString gives "True" or "False", which bool.Parse reads back in the getter.
-            ExternalMenuManager.SetUserValueForProcessor(node, "{6F765DCC-F50C-42CE-A8B3-1E8EF5B55328}", value.ToString());
-            if (useCache)
-            {
-                // The bool itself is cached, not its string form, to match the cast in the getter.
-                Cache.SetValueInCache("{6F765DCC-F50C-42CE-A8B3-1E8EF5B55328}", node, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets the weavedataTemplate.
-        /// </summary>
-        /// <param name="node">The node.</param>
-        /// <param name="useCache">If true, the value will be read from the Cache if it is already defined and no reading will be done on the SMS box.
-        /// If false, the value will be read through the global ExternalMenuManager</param>
-        /// <returns>The weavedataTemplate.</returns>
-        internal static string GetWeavedataTemplate(this CbtNode node, bool useCache = true)
-        {
-            if (useCache)
-            {
-                var cachedObject = Cache.GetValueFromCache("{23025B1A-C9C6-4350-9EC5-8D1CEEC54FA1}", node);
-                if (cachedObject != null)
-                {
-                    return (string)cachedObject;
-                }
-            }
-
-            var value = ExternalMenuManager.GetUserValueForProcessor("{23025B1A-C9C6-4350-9EC5-8D1CEEC54FA1}", node);
-            if (useCache)
-            {
-                Cache.SetValueInCache("{23025B1A-C9C6-4350-9EC5-8D1CEEC54FA1}", node, value);
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Sets the weavedataTemplate.
-        /// </summary>
-        /// <param name="node">The node.</param>
-        /// <param name="value">The weavedataTemplate.</param>
-        /// <param name="useCache">If true, the value will be set to the Cache AND to the global ExternalMenuManager.
-        /// If false, no update of the Cache will be done</param>
-        internal static void SetWeavedataTemplate(CbtNode node, string value, bool useCache = true)
-        {
-            ExternalMenuManager.SetUserValueForProcessor(node, "{23025B1A-C9C6-4350-9EC5-8D1CEEC54FA1}", value);
-            if (useCache)
-            {
-                Cache.SetValueInCache("{23025B1A-C9C6-4350-9EC5-8D1CEEC54FA1}", node, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets the isTrackingEnabled.
-        /// </summary>
-        /// <param name="node">The node.</param>
-        /// <param name="useCache">If true, the value will be read from the Cache if it is already defined and no reading will be done on the SMS box.
-        /// If false, the value will be read through the global ExternalMenuManager</param>
-        /// <returns>The isTrackingEnabled.</returns>
-        internal static bool GetIsTrackingEnabled(this CbtNode node, bool useCache = true)
-        {
-            if (useCache)
-            {
-                var cachedObject = Cache.GetValueFromCache("{9B2E4797-F0FA-4AA9-B628-D98B932609D6}", node);
-                if (cachedObject != null)
-                {
-                    return (bool)cachedObject;
-                }
-            }
-
-            // The same parsing rule as the weaving flag applies. Text other than True or False
-            // throws before anything is cached.
-            var value = bool.Parse(ExternalMenuManager.GetUserValueForProcessor("{9B2E4797-F0FA-4AA9-B628-D98B932609D6}", node));
-            if (useCache)
-            {
-                Cache.SetValueInCache("{9B2E4797-F0FA-4AA9-B628-D98B932609D6}", node, value);
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Sets the isTrackingEnabled.
-        /// </summary>
-        /// <param name="node">The node.</param>
-        /// <param name="value">The isTrackingEnabled.</param>
-        /// <param name="useCache">If true, the value will be set to the Cache AND to the global ExternalMenuManager.
-        /// If false, no update of the Cache will be done</param>
-        internal static void SetIsTrackingEnabled(CbtNode node, bool value, bool useCache = true)
-        {
-            ExternalMenuManager.SetUserValueForProcessor(node, "{9B2E4797-F0FA-4AA9-B628-D98B932609D6}", value.ToString());
-            if (useCache)
-            {
-                Cache.SetValueInCache("{9B2E4797-F0FA-4AA9-B628-D98B932609D6}", node, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets the trackdataTemplate.
-        /// </summary>
-        /// <param name="node">The node.</param>
-        /// <param name="useCache">If true, the value will be read from the Cache if it is already defined and no reading will be done on the SMS box.
-        /// If false, the value will be read through the global ExternalMenuManager</param>
-        /// <returns>The trackdataTemplate.</returns>
-        internal static string GetTrackdataTemplate(this CbtNode node, bool useCache = true)
-        {
-            if (useCache)
-            {
-                var cachedObject = Cache.GetValueFromCache("{B17355D1-8C9C-47AD-BFC9-B10EC471C59A}", node);
-                if (cachedObject != null)
-                {
-                    return (string)cachedObject;
-                }
-            }
-
-            var value = ExternalMenuManager.GetUserValueForProcessor("{B17355D1-8C9C-47AD-BFC9-B10EC471C59A}", node);
-            if (useCache)
-            {
-                Cache.SetValueInCache("{B17355D1-8C9C-47AD-BFC9-B10EC471C59A}", node, value);
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Sets the trackdataTemplate.
-        /// </summary>
-        /// <param name="node">The node.</param>
-        /// <param name="value">The trackdataTemplate.</param>
-        /// <param name="useCache">If true, the value will be set to the Cache AND to the global ExternalMenuManager.
-        /// If false, no update of the Cache will be done</param>
-        internal static void SetTrackdataTemplate(CbtNode node, string value, bool useCache = true)
-        {
-            ExternalMenuManager.SetUserValueForProcessor(node, "{B17355D1-8C9C-47AD-BFC9-B10EC471C59A}", value);
-            if (useCache)
-            {
-                Cache.SetValueInCache("{B17355D1-8C9C-47AD-BFC9-B10EC471C59A}", node, value);
-            }
-        }
-
-        /// <summary>
-        /// Clears all the SMS values saved
-        /// </summary>
-        internal static void ClearCache()
-        {
-            // This empties the cache for every node at once, and the next read of each value goes
-            // back to the menu.
-            Cache.Clear();
         }
     }
 }
